When SaveToFile replaces an existing output file, it deletes the old file first. If the old report was still needed, for comparison or as a fallback, it is gone once a new one is written. If writing the new file fails after the delete, nothing is left at all. Callers should be able to ask for the previous file to be kept as a backup beside the new one. They should be able to choose the backup's extension and find out afterwards which backup, if any, was made. The default must stay as it is today: delete and replace.

Today SaveToFile builds the whole output in a MemoryStream and calls ContainsProdgeometryData on it. Only when that check passes does it touch the disk. There it checks File.Exists(this.outputFileName), calls File.Delete when the file exists, and then opens a FileStream with FileMode.Create and copies the buffer into it. The buffering protects the old file from bad data. Once the data is accepted, though, the old file is deleted with no way back. If the FileStream constructor or WriteTo throws afterwards, say because the disk is full or the directory is locked, the caller has neither the old report nor a new one.

The need is plain in that delete call. A caller who regenerates reports often wants the previous one kept, for example to compare two runs. Today the only way to get that is to copy the file before calling SaveToFile. That copy happens even when SaveToFile then returns false because the mesh has no facets or the check fails, so the caller's backup and the exporter's decision get out of step. The exporter already knows the exact moment the old file is about to be replaced, so it is the right place to keep it.

I will add an opt-in switch, KeepBackupOfExistingFile, defaulting to false. When it is false, the existing branch still deletes the file exactly as now. When it is true, the existing file is renamed rather than deleted. The backup name is the output file name with BackupFileExtension appended, and that extension defaults to ".bak". Appending keeps the original extension visible, so "report.xml" becomes "report.xml.bak" and not "report.bak". That also rules out clashes between two outputs that differ only in extension. If a caller gives the extension without a leading dot, a private helper adds one, so "old" gives "report.xml.old".

I use File.Move and not File.Copy followed by the existing delete. A move in the same directory is a rename, so it does not double the disk use for a large report, and the old content is never lost between steps. File.Move refuses to overwrite, so an older backup with the same name is deleted first. Only one generation is kept, which matches what a single fixed extension implies. A numbered rotation scheme would be a bigger feature than anyone is asking for.

The extension setter rejects null, empty strings and strings made only of dots. A lone "." would give "report.xml.", and on Windows the trailing dot is dropped, so the backup path would be the output path itself. The move would then fail in a confusing way or the file would be deleted. I throw ArgumentException from the setter so the mistake shows up where it is made and not halfway through a save.

So that callers can tell what happened, a read-only LastBackupFileName is reset to null at the start of every SaveToFile call. It is set to the backup path only when a rename actually happened. That means it stays null when the mesh has no facets, when ContainsProdgeometryData rejects the data, when no file existed, or when the switch is off. A caller can check it after a true result to find the previous report. WriteToStream is left alone: it writes into a caller's stream and never replaces a file, so there is nothing there to back up.

Two examples. Say "out/report.txt" exists, the mesh has facets and the check passes. Under the present lines, File.Delete removes it and a new "out/report.txt" is written. With the switch off, the new lines do the same and LastBackupFileName is null. With the switch on, the old file becomes "out/report.txt.bak" (any older "out/report.txt.bak" is deleted first), the new file is written, and LastBackupFileName is "out/report.txt.bak". Now say the same file exists but the check fails. Both the present and the new lines return false and leave "out/report.txt" untouched. No backup is made and LastBackupFileName is null.

One edge case is still open. If the move succeeds but creating or writing the new FileStream throws, the exception still propagates as before. The difference is that the old content now survives under the backup name and is not lost, and LastBackupFileName already points at it. I do not try to rename it back automatically. That could mask the original exception and itself fail for the same reason the write failed. The doc comment on SaveToFile needs a sentence about the backup path, and the statement that a rejected output leaves an existing file as it was remains true.

Tests should pin down several things. With the switch off, an existing file is replaced and no ".bak" appears. With it on, the old content shows up under the appended name and an older backup is overwritten. An extension without a dot is normalised. LastBackupFileName is null after a save with no facets or a failed check, even if an earlier call set it. Finally, setting the extension to null, "" or ".." throws ArgumentException and leaves the previous value in place.

@@ -5,15 +5,52 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public abstract partial class ReportExporter {
 
+    private bool keepBackupOfExistingFile;
+    private String backupFileExtension = ".bak";
+    private String lastBackupFileName;
+
+    /// <summary>
+    /// When true, SaveToFile renames a file that already exists at the target path to a backup file
+    /// instead of deleting it. The default is false, which deletes the existing file as before.
+    /// </summary>
+    public bool KeepBackupOfExistingFile {
+        get { return this.keepBackupOfExistingFile; }
+        set { this.keepBackupOfExistingFile = value; }
+    }
+
+    /// <summary>
+    /// Extension appended to the output file name to form the backup file name. Defaults to ".bak";
+    /// a missing leading dot is added. Must not be null, empty or consist of dots only.
+    /// </summary>
+    public String BackupFileExtension {
+        get { return this.backupFileExtension; }
+        set {
+            if (String.IsNullOrEmpty(value) || value.Trim('.').Length == 0) {
+                throw new ArgumentException("Backup file extension must not be empty.", "value");
+            }
+            this.backupFileExtension = value;
+        }
+    }
+
+    /// <summary>
+    /// Path of the backup made by the last SaveToFile call, or null when that call made none.
+    /// </summary>
+    public String LastBackupFileName {
+        get { return this.lastBackupFileName; }
+    }
+
     /// <summary>
     /// Output is built in memory first, so the target file is replaced only when the generated data
     /// passes the check; otherwise an existing file stays as it was. Returns true when the file was
     /// written, and false without touching the file when the mesh has no facets or the check fails.
+    /// When KeepBackupOfExistingFile is set, a replaced file is kept under the backup name instead of
+    /// being deleted.
     /// </summary>
     public bool SaveToFile(String outputFileName) {
         System.Diagnostics.Trace.Assert(GetMesh() != null, Messages.GetSystemErrorString(1160397365));
         this.vertexCoords.Capacity = 100;
         this.outputFileName = outputFileName;
+        this.lastBackupFileName = null;
         if (GetMesh().GetNrFacets() > 0) {
             MemoryStream memStream = new MemoryStream();
             try {
@@ -25,7 +62,16 @@
                     this.writer.Flush();
                     if (ContainsProdgeometryData(memStream)) {
                         if (File.Exists(this.outputFileName)) {
-                            File.Delete(this.outputFileName);
+                            if (this.keepBackupOfExistingFile) {
+                                String backupFileName = GetBackupFileName(this.outputFileName);
+                                if (File.Exists(backupFileName)) {
+                                    File.Delete(backupFileName);
+                                }
+                                File.Move(this.outputFileName, backupFileName);
+                                this.lastBackupFileName = backupFileName;
+                            } else {
+                                File.Delete(this.outputFileName);
+                            }
                         }
                         FileStream outputStream = new FileStream(outputFileName, FileMode.Create);
                         try {
@@ -83,4 +129,12 @@
         return false;
     }
 
+    private String GetBackupFileName(String fileName) {
+        String extension = this.backupFileExtension;
+        if (!extension.StartsWith(".")) {
+            extension = "." + extension;
+        }
+        return fileName + extension;
+    }
+
 }
